The import tests put their one well-formed cell in a subfolder of its own, next to its first update. Users will often drop just a base cell file straight into the import folder, and no test covers whether that is accepted. We want this case tested: a lone base cell lying directly in the import folder ends up as exactly one stored package with a usable extent.

The well-formed import is exercised in one shape only. The test creates a ZZ5DEMO1 directory under ChartImport, writes ZZ5DEMO1.000 and ZZ5DEMO1.001 into it, and settles that directory. If the import came to depend on the enclosing folder or on an update being present, this test would still pass, while a user who copies one .000 file into ChartImport would get nothing. That is a realistic way to hand over a new chart, so it deserves a case of its own.

The base file has to be the same in both cases, and its options are fussy: edition 1, update 0, issue and update dates 20250101, compilation scale 22000 and the two datum codes. Copying that call would let the two tests drift apart, so I move it into a small BaseCell helper that takes the folder. For the existing test the folder is still the ZZ5DEMO1 directory, so the output path and every option are the same as before. The update call stays where it is, because only that test needs it. I considered turning the existing test into a theory with and without the update, but it goes on to display the chart, and what it expects there may rest on the update. A separate, narrower test says more clearly what is being claimed.

As a concrete comparison, the present lines only ever produce ChartImport/ZZ5DEMO1/ZZ5DEMO1.000 with ZZ5DEMO1.001 beside it. The new test produces ChartImport/ZZ5DEMO1.000 and nothing else, and expects the Saved status, KnownPackages equal to 1, one .json file and one .chart file that share a base name. It then opens the package and requires minX below maxX and minZ below maxZ, so a package that is stored but has a collapsed extent, say both X values at 0, fails too.

Two details matter for stability. The camera goes to z = 1000000, the same spot the existing test uses, so that showing the package does not replace the status before it is read. Settled runs on the import folder itself, since it only back-dates files directly inside the folder it is given, and that is where the cell now lies. The test does not create the import folder; the library probably does so when it is initialised, and that is worth confirming on the first run.

I leave the package title and the wreck count out of the new test. The title may be derived from the cell or from its folder, and the base file by itself may hold different objects than the updated cell, so fixing either would mean guessing at behaviour that still has to be checked. What the test pins down is that a single base file is enough and gives one readable package.

@@ -108,6 +108,36 @@
             foreach (string file in Directory.GetFiles(folder)) File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-1));
         }
 
+        /// <summary>Writes the test cell's base file, edition 1 before any update, into the folder.</summary>
+        static void BaseCell(string folder)
+        {
+            Ogr2ogr(Path.Combine(folder, "ZZ5DEMO1.000"), "ZZ5DEMO1.vrt", "S57_EDTN=1", "S57_UPDN=0", "S57_ISDT=20250101",
+                "S57_UADT=20250101", "S57_CSCL=22000", "S57_SDAT=3", "S57_VDAT=3");
+        }
+
+        [Fact]
+        public void BaseCellAloneDirectlyInTheImportFolderIsStored()
+        {
+            var camera = Make<Camera>("Camera");
+            // Far north of the cell, so showing the package does not replace the status.
+            camera.transform.position = new Vector3(0, 1000, 1000000);
+            ChartLibrary library = Library(camera);
+            string inbox = Path.Combine(Application.persistentDataPath, "ChartImport");
+            BaseCell(inbox);
+            Settled(inbox);
+
+            Assert.Equal(Saved, Run(library, Saved));
+            Assert.Equal(1, library.KnownPackages);
+            string catalogueFile = Assert.Single(Directory.GetFiles(library.Folder, "*.json"));
+            string packageFile = Assert.Single(Directory.GetFiles(library.Folder, "*.chart"));
+            Assert.Equal(Path.ChangeExtension(catalogueFile, ".chart"), packageFile);
+
+            // The stored package opens again and covers an area.
+            ChartPackage package = JsonUtility.FromJson<ChartPackage>(Encoding.UTF8.GetString(ChartEncryption.Local(File.ReadAllBytes(packageFile), false)));
+            Assert.True(package.minX < package.maxX);
+            Assert.True(package.minZ < package.maxZ);
+        }
+
         [Fact]
         public void CellInTheImportFolderIsConvertedValidatedStoredEncryptedAndShown()
         {
@@ -118,8 +148,7 @@
             ChartLibrary library = Library(camera);
             string cell = Path.Combine(Application.persistentDataPath, "ChartImport", "ZZ5DEMO1");
             Directory.CreateDirectory(cell);
-            Ogr2ogr(Path.Combine(cell, "ZZ5DEMO1.000"), "ZZ5DEMO1.vrt", "S57_EDTN=1", "S57_UPDN=0", "S57_ISDT=20250101",
-                "S57_UADT=20250101", "S57_CSCL=22000", "S57_SDAT=3", "S57_VDAT=3");
+            BaseCell(cell);
             Ogr2ogr(Path.Combine(cell, "ZZ5DEMO1.001"), "ZZ5DEMO1.001.vrt", "S57_EXPP=2", "S57_EDTN=1", "S57_UPDN=1",
                 "S57_ISDT=20250301", "S57_UADT=20250301");
             Settled(cell);
